The plugin manager decides whether the pushbutton add-in is installed for the current user by looking only at the startup entry's default value. Registration writes two current-user entries, and the add-in also needs its CLSID in the applications entry. So a half-finished registration, such as an applications entry that is missing, still shows as installed. So does a startup entry with no value when the machine CLSID is also absent, and the user is never prompted to reinstall. The installed state should be reported only when the startup entry and the applications entry both carry the machine CLSID.

Today Init opens the machine-wide key and then the current-user startup key. If both exist, it sets m_bSelected from a single comparison: the machine CLSID against the startup key's default value. AddMenus writes that same CLSID into two places, the startup key's default value and the CLSID value of a second current-user applications key. DeleteMenus removes both. So the installer treats the registration as a pair, but the detection looks at only one half of it.

That mismatch has two visible effects. First, if the applications key is gone, Init still reports the add-in as selected, even though the CLSID is no longer registered where the host looks it up. This can happen when the second write in AddMenus never ran, or when the user or another tool deleted that key. Second, the existing comment already admits that two missing values compare equal. If the machine key lacks a CLSID and the startup key has no default value, the cast of both GetValue results is null, the comparison is true, and the add-in shows as installed. AddMenus could never have produced that state, because SetValue with a null sGUID throws and AddMenus returns false.

What I want is for Init to report selection only for a state AddMenus could actually have written. That means the machine CLSID is present, it equals the startup default value, and it equals the CLSID value under the applications key. Nothing else about Init should move. When either the machine key or the startup key is absent, m_bSelected still keeps its prior value, as the comment promises. I keep that, because changing it would alter what the manager shows for products that were never touched.

To compare against the applications key, Init needs that path too. Today it exists only as a literal inside AddMenus and DeleteMenus. I don't want a third copy of a long registry path that could drift out of step, so I pull the machine key, the startup key and the applications key into private constants at the top of the class. AddMenus, DeleteMenus and Init then all name the same three paths. The constants are private and the string values are identical, so nothing outside the class and nothing stored in the registry changes.

For the extra read I add a small private static helper. It opens a subkey under a given root, returns the named value as a string, and closes the key in a finally block. It returns null when the key is missing. Folding "key absent" and "value absent" into null is what I want here, because both mean the registration is incomplete. I considered nesting another OpenSubKey/Close pair inside the startup block as the surrounding code does. That would leave three levels of keys open at once for what is just a lookup. The helper keeps the close next to the open. The machine and startup keys stay as they are because their existence still matters to the prior-value rule.

Inside the startup block I read the machine CLSID into sGUID once and compute the existing comparison from it. Only when that first comparison succeeds do I tighten it: sGUID must be non-null and must equal the helper's result for the applications key's CLSID value. The null check is what closes the null-equals-null hole. Without it, a missing machine CLSID plus a missing applications key would again compare equal. I rewrite the comment above the comparison, since "two missing values still match" is no longer true of the outcome.

Some examples. Take a machine CLSID "{A}", a startup default "{A}", and no applications key. The present Init returns with m_bSelected true; the new one sets it false. Now add the applications key with CLSID "{A}", as AddMenus writes it. Both versions give true. With no machine CLSID and a startup key without a default value, the present code gives true and the new code gives false. If the applications key holds "{B}" while the others hold "{A}", the new code gives false, which is right because the host would be pointed at a different class.

Edge cases. If the applications CLSID is stored as a non-string type, the cast in the helper throws InvalidCastException. That lands in Init's existing catch, so m_bIsInitialized stays at its prior value, just as a bad startup value already behaves today. The registry comparison is ordinal string equality, as before, so a CLSID differing only in letter case still counts as a mismatch. I leave that alone because AddMenus always writes the exact machine string. The helper does not touch m_bSelected or any state, so calling it from Init has no effect on AddMenus or DeleteMenus.

In AddMenus and DeleteMenus only the path literals turn into the constants. Their order of writes and deletes, their return values and their comments remain exactly as they are, including the note that a key with subkeys makes the first DeleteSubKey throw. The constructor and its one caller, which passes a product key path to the base class, are untouched.

A test should pin down four registry states for Init: the full pair of entries written by AddMenus gives true; startup only gives false; mismatched applications CLSID gives false; and missing machine CLSID with empty startup value gives false. It should also check that a missing startup key leaves a previously set m_bSelected unchanged. Running AddMenus followed by Init should give true, and DeleteMenus followed by Init should keep the prior value, since the startup key is then absent.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public class SolidWorksPlugin : MirilixPlugin
 	{
+		/// <summary>
+		/// Machine-wide key that holds the add-in CLSID
+		/// </summary>
+		private const string MACHINE_KEY = "Software\\Mirilix Software\\Pushbutton PDF\\SolidWorks";
+		/// <summary>
+		/// Current-user key whose default value holds the CLSID loaded at startup
+		/// </summary>
+		private const string STARTUP_KEY = "SOFTWARE\\Solidworks\\Startup\\Applications\\Mirilix Pushbutton PDF";
+		/// <summary>
+		/// Current-user key whose CLSID value registers the add-in
+		/// </summary>
+		private const string APPLICATIONS_KEY = "SOFTWARE\\Solidworks\\Applications\\Mirilix Pushbutton PDF";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -35,17 +48,21 @@
 				m_sProductName = "SolidWorks";
 				m_sDescription = "SolidWorks 2001, 2001p, 2003, 2004.";
 
-				RegistryKey regkey = Registry.LocalMachine.OpenSubKey("Software\\Mirilix Software\\Pushbutton PDF\\SolidWorks");
+				RegistryKey regkey = Registry.LocalMachine.OpenSubKey(MACHINE_KEY);
 				if (regkey != null)
 				{
-					RegistryKey regkeyapp = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Solidworks\\Startup\\Applications\\Mirilix Pushbutton PDF");
+					RegistryKey regkeyapp = Registry.CurrentUser.OpenSubKey(STARTUP_KEY);
 					if (regkeyapp != null)
 					{
-						// A match requires both keys to exist; two missing values are both null
-						// and still match. If either key is absent, m_bSelected keeps its prior
-						// value.
-						m_bSelected = ((string)regkey.GetValue("CLSID")==(string)regkeyapp.GetValue(""));
+						// A match requires both keys to exist and the startup value to equal the
+						// machine CLSID. If either key is absent, m_bSelected keeps its prior value.
+						string sGUID = (string)regkey.GetValue("CLSID");
+						m_bSelected = (sGUID==(string)regkeyapp.GetValue(""));
 						regkeyapp.Close();
+						// The startup entry alone is not a full registration: the CLSID must also
+						// stand in the applications key, and a missing CLSID never counts as a match.
+						if (m_bSelected)
+							m_bSelected = (sGUID!=null && sGUID==ReadValue(Registry.CurrentUser,APPLICATIONS_KEY,"CLSID"));
 					}
 					regkey.Close();
 				}
@@ -72,13 +89,13 @@
 			try
 			{
 				FormPbMngr.log.Begin( "SolidWorksPlugin.AddMenus" );
-				RegistryKey regkey = Registry.LocalMachine.OpenSubKey("Software\\Mirilix Software\\Pushbutton PDF\\SolidWorks");
+				RegistryKey regkey = Registry.LocalMachine.OpenSubKey(MACHINE_KEY);
 				// Without the machine key, nothing is written and true is still returned.
 				if (regkey != null)
 				{
 					string sGUID = (string)regkey.GetValue("CLSID");
 					regkey.Close();
-					regkey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Solidworks\\Startup\\Applications\\Mirilix Pushbutton PDF");
+					regkey = Registry.CurrentUser.CreateSubKey(STARTUP_KEY);
 					if (regkey != null)
 					{
 						// This is the value Init compares. A missing CLSID leaves sGUID null, so
@@ -86,7 +103,7 @@
 						regkey.SetValue("",sGUID);
 						regkey.Close();
 					}
-					regkey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Solidworks\\Applications\\Mirilix Pushbutton PDF");
+					regkey = Registry.CurrentUser.CreateSubKey(APPLICATIONS_KEY);
 					if (regkey != null)
 					{
 						regkey.SetValue("CLSID",sGUID);
@@ -116,9 +133,9 @@
 				FormPbMngr.log.Begin( "SolidWorksPlugin.DeleteMenus" );
 				// A key with subkeys makes DeleteSubKey throw; false is returned and the second
 				// key stays.
-				Registry.CurrentUser.DeleteSubKey("SOFTWARE\\Solidworks\\Startup\\Applications\\Mirilix Pushbutton PDF",false);
+				Registry.CurrentUser.DeleteSubKey(STARTUP_KEY,false);
 				// Both keys AddMenus wrote under the current user. Missing keys are ignored.
-				Registry.CurrentUser.DeleteSubKey("SOFTWARE\\Solidworks\\Applications\\Mirilix Pushbutton PDF",false);
+				Registry.CurrentUser.DeleteSubKey(APPLICATIONS_KEY,false);
 			}
 			catch(Exception ex)
 			{
@@ -131,5 +148,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a string value, or null when the key or the value is missing
+		/// </summary>
+		private static string ReadValue(RegistryKey pRoot, string pPath, string pName)
+		{
+			RegistryKey regkey = pRoot.OpenSubKey(pPath);
+			if (regkey == null)
+				return null;
+			try
+			{
+				return (string)regkey.GetValue(pName);
+			}
+			finally
+			{
+				regkey.Close();
+			}
+		}
 	}
 }
